The order-quantity box only ever moves by one IncrementQty per click or spinner arrow. Moving from a small quantity to a large one, for example from 5 to 100 contracts, takes dozens of clicks or retyping the number. A flash order box is meant for fast entry. Holding Shift while clicking the focused quantity box or using the spinner should move the quantity by ten increments at once. The plain behaviour must stay unchanged: one increment up or down, never below IncrementQty, and the first click on an unfocused box still only focuses it.

Today every stepping path ends in SetQty(direction). The left-click handler on a focused textBox_qty calls SetQty(0), the right-click handler calls SetQty(1), and spinner_qty_Spin maps Increase to 0 and Decrease to 1. SetQty parses the text, with failure counting as 0. It adds or subtracts exactly IncrementQty, raises anything below IncrementQty back to IncrementQty, then sets CurrentNumber and calls UpdateGroupAccountOrderQty. There is no way to take a bigger step. The preset buttons add to the quantity only in Add mode, and they jump by fixed amounts instead of by the instrument's increment.

The natural modifier is Shift, read from Keyboard.Modifiers in System.Windows.Input, which the file already imports. All three entry points run on the UI thread in response to input, so the modifier state at that moment is the one the user is holding. I use one small static helper that returns the number of steps: ten while Shift is held, one otherwise. The ten lives in a private constant beside it, so the three call sites cannot drift apart. I considered checking the modifier inside SetQty itself. I keep it at the call sites instead, because SetQty is a plain "step by N" operation, and a future caller, such as a keyboard arrow handler, may want to choose the count itself.

SetQty gains an optional steps parameter that defaults to 1. Its only callers are the three handlers in this file, and the default keeps the existing two-argument-free form meaning exactly what it means now. The step size becomes IncrementQty multiplied by the steps, with the steps clamped to at least 1. Otherwise a zero or negative count would silently turn a click into nothing or into a move the wrong way. The rest of SetQty stays the same: the floor at IncrementQty, setting CurrentNumber, and the call to UpdateGroupAccountOrderQty.

Worked examples, with IncrementQty 1 and the text "5". A plain left click gives 6 now and still gives 6. A Shift+left click gives 6 now and 15 afterwards. With IncrementQty 5 and the text "20", a Shift+spinner Increase gives 70 instead of 25. Going down, a Shift+right click on "5" with IncrementQty 1 computes 5 − 10 = −5, which the existing floor raises to 1. A large step down therefore bottoms out at the minimum instead of going negative. Unparseable text with Shift and a step up gives 10 × IncrementQty.

The upper bound needs a note. SetQty has never capped at 99999999; only textBox_qty_TextChanged does. A ten-fold step makes that limit a little easier to reach, but CurrentNumber probably flows back into the text box through binding, and TextChanged then applies the existing cap. I leave SetQty's bounds alone rather than duplicate that rule. The int arithmetic is safe, because 99999999 plus ten increments stays far inside int range for any realistic IncrementQty.

The first-click behaviour matters. When the box is not yet focused, both mouse handlers only focus and select all. Shift must not change that, because only the focused branch calls SetQty, so that is the only branch that gets the step count. The Xceed spinner also fires Spin for mouse-wheel spins when enabled. Reading Keyboard.Modifiers there means Shift+wheel takes large steps too, which is consistent with the arrows.

The doc comments on the two mouse handlers, on SetQty and on the spinner handler all describe single-increment steps. Each of them must now mention Shift, or they become false. The comment inside SetQty about direction code 0 is still accurate and stays.

A test should pin down several cases: an unmodified click, spin or right click still moves by exactly IncrementQty; with Shift held the move is ten times IncrementQty in the same direction; a Shift step down from near the minimum lands on IncrementQty, not below; and an unfocused box ignores Shift and only focuses. A direct call of SetQty with steps 0 should behave like a single step.

@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// A left click on the box that already has focus steps the quantity up by IncrementQty;
-        /// the first click only focuses and selects all. Marking the event handled stops the
-        /// TextBox from placing the caret, which would clear the selection.
+        /// A left click on the box that already has focus steps the quantity up by IncrementQty,
+        /// or by LargeQtyStepCount increments while Shift is held; the first click only focuses
+        /// and selects all. Marking the event handled stops the TextBox from placing the caret,
+        /// which would clear the selection.
         /// </summary>
         private void textBox_qty_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -148,7 +149,7 @@
             {
                 if(this.textBox_qty.IsFocused)
                 {
-                    SetQty(0);
+                    SetQty(0, GetQtyStepCount());
                     this.textBox_qty.Focus();
                     this.textBox_qty.SelectAll();
                 }
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Same as the left-click handler, but a right click on the focused box steps the quantity
-        /// down.
+        /// down, again by LargeQtyStepCount increments while Shift is held.
         /// </summary>
         private void textBox_qty_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -176,7 +177,7 @@
             {
                 if(this.textBox_qty.IsFocused)
                 {
-                    SetQty(1);
+                    SetQty(1, GetQtyStepCount());
                     this.textBox_qty.Focus();
                     this.textBox_qty.SelectAll();
                 }
@@ -195,28 +196,42 @@
         }
 
         /// <summary>
-        /// Steps the typed quantity by IncrementQty. A direction of 0 adds, and any other value
-        /// subtracts. The result never goes below IncrementQty, so with IncrementQty 1 a quantity
-        /// of 1 stepped down gives 0 and is raised back to 1. Unparseable text counts as 0, so a
-        /// step up gives IncrementQty.
-        /// </summary>
-        private void SetQty(int direction)
+        /// Number of IncrementQty steps that one click or spin moves the quantity:
+        /// LargeQtyStepCount while Shift is held, otherwise one.
+        /// </summary>
+        private static int GetQtyStepCount()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeQtyStepCount : 1;
+        }
+
+        private const int LargeQtyStepCount = 10;
+
+        /// <summary>
+        /// Steps the typed quantity by IncrementQty times steps. A direction of 0 adds, and any
+        /// other value subtracts; a steps value below 1 counts as one step. The result never goes
+        /// below IncrementQty, so with IncrementQty 1 a quantity of 5 stepped down by 10 steps
+        /// gives -5 and is raised back to 1. Unparseable text counts as 0, so a step up gives
+        /// IncrementQty times steps.
+        /// </summary>
+        private void SetQty(int direction, int steps = 1)
         {
             try
             {
                 var qty = 0;
 
                 int.TryParse(this.textBox_qty.Text, out qty);
+
+                var stepQty = IncrementQty * Math.Max(steps, 1);
 
                 // The direction code 0 means increase, which is what the spinner's Increase maps
                 // to below.
                 if (direction == 0)
                 {
-                    qty = qty + IncrementQty;
+                    qty = qty + stepQty;
                 }
                 else
                 {
-                    qty = qty - IncrementQty;
+                    qty = qty - stepQty;
                 }
 
                 if (qty < IncrementQty)
@@ -234,19 +249,20 @@
 
         /// <summary>
         /// Routes the Xceed spinner's arrows to SetQty: Increase becomes direction 0, and Decrease
-        /// becomes direction 1.
+        /// becomes direction 1. Holding Shift moves by LargeQtyStepCount increments per spin.
         /// </summary>
         private void spinner_qty_Spin(object sender, SpinEventArgs e)
         {
             try
             {
+                var steps = GetQtyStepCount();
                 if (e.Direction == SpinDirection.Increase)
                 {
-                    SetQty(0);
+                    SetQty(0, steps);
                 }
                 else
                 {
-                    SetQty(1);
+                    SetQty(1, steps);
                 }
             }
             catch (Exception exception)
